A group message property that arrives with no value reads back as "N/A", exactly like one whose sent text really is "N/A". Consumers of the property list need a reliable way to tell the two apart, while the displayed text stays as it is.

When a property has no value node, the parser puts the text "N/A" into value and then builds a NameValue from name, value and type. Whether valueNode was null is known at that moment and then dropped. NameValue keeps only three fields, so anything that walks the list sees a string and cannot know whether it was sent or filled in. Comparing with "N/A" is the only test open to a caller, and it is wrong for a property that legitimately carries that text.

Storing null in place of "N/A" would make the difference visible, but it changes what GetValue returns, and code that prints the value probably relies on the text. I would rather keep the string and let NameValue carry the missing fact beside it, through a new IsPlaceholder method. The parser passes valueNode == null, the same condition that selects "N/A", so the two cannot drift apart. The three-argument constructor is public, so I keep it and have it chain to a four-argument one with false: whoever builds a pair by hand supplies the value on purpose.

Take a property named "comment" with no value node. Today it gives a pair whose GetValue is "N/A"; if it holds the text "N/A" instead, the pair is identical. Afterwards GetValue is still "N/A" in both cases, but IsPlaceholder is true for the first and false for the second. A property with the text "open" keeps returning "open" and reports false.

One edge is a value node that exists but whose own Value is null. GetValue returns null there, as it does now, and IsPlaceholder is false, because no stand-in text was used. That is why the name speaks of a placeholder and does not promise that a value is present. Tests should pin the empty property against the literal "N/A" one, and check that the three-argument constructor reports false even when handed "N/A".

@@ -286,7 +286,7 @@
 						if (valueNode == null)
 						{
 							// A property with no value node is stored with the display value "N/A"
-							// rather than null.
+							// rather than null, and is marked as a placeholder when it is added.
 							value = "N/A";
 						}
 						else if (type == PropTypeXml)
@@ -303,7 +303,7 @@
 							value = valueNode.Value;
 						}
 						
-						NameValue nameValue = new NameValue(name, value, type);
+						NameValue nameValue = new NameValue(name, value, type, valueNode == null);
 						MPropertyList.Add(nameValue);
 
 						//save off a parsable timestamp
@@ -424,15 +424,30 @@
 				return Type;
 			}
 			
+			/// <summary>
+			/// True when the property had no value node, so GetValue returns the display value
+			/// "N/A" and not text that was sent.
+			/// </summary>
+			virtual public bool IsPlaceholder()
+			{
+				return Placeholder;
+			}
+			
 			private String Name;
 			private String Value;
 			private int Type;
-			
-			public NameValue(String name, String value, int type)
+			private bool Placeholder;
+			
+			public NameValue(String name, String value, int type):this(name, value, type, false)
+			{
+			}
+			
+			public NameValue(String name, String value, int type, bool placeholder)
 			{
 				this.Name = name;
 				this.Value = value;
 				this.Type = type;
+				this.Placeholder = placeholder;
 			}
 		}
 
